Make the latitude/longitude mode of the angle view hold up as a complete mode. Today, turning it on after a value is already there leaves the old plain-angle text on screen. Values brought back from the input history always appear as plain angles. The default lower limit also stays at 0, which leaves no room for southern latitudes or western longitudes.

Switching the mode either way should restyle the value already held, history entries should match the mode, and the default lower limit should become minus 180° in lat/lon mode. Limits chosen by a screen, empty views and the saved history format must stay as they are.

IsLatLon is a bare auto-property today. It records a flag and does nothing else, so its effect depends on when it is set. Display text is produced at the moment Item is assigned, and whatever the flag says at that moment is what the user reads from then on. The comment in the constructor that takes an Angle admits this: the flag is still false there, and setting it later does not reformat anything until Item is set again.

A concrete case shows the trap. Someone builds a view from an angle of 35°, about 0.6109 rad, and then sets IsLatLon to true. Under the present lines the value is right but the text is still the plain angle format, because the text was made before the flag changed. Under the new lines the flag change itself stores the same 0.6109 rad again, with lat/lon text. Nobody has to know that Item must be assigned a second time.

The history path has a separate gap with the same cause. OnGetStackItem parses the stored text in degrees and always formats it with RoundEx.ToString, using the configured angle unit and rounding. It never looks at IsLatLon. A lat/lon field can therefore show its current value in one style and offer the same value from history in another, which is awkward when the user is trying to recognise a coordinate entered earlier.

The third gap is the range. Initialize sets Min to 0 and Max to 2π whatever the angle stands for. That suits a bearing, but a signed longitude of -70.5° is about -1.2305 rad and sits below the present lower bound. With the new default of -π, about -3.1416 rad, it lies inside. The program has a GNSS manual entry screen with one of these views for latitude and one for longitude, so negative values are a normal input there, not an exotic one.

I want the mode to carry these consequences itself instead of asking each screen to set the flag first, then the value, then the limits. The ordering rule is invisible at the call site, and getting it wrong throws no error. So the property gets a real setter that updates the default bound and refreshes the text. I considered adding constructors that take the flag, but they would help only new call sites and would leave the late switch exactly as broken as it is now.

The bound needs more care than the text, because callers do choose their own limits. Several screens assign Min on their angle views, and at least one uses a negative value. If switching the mode simply wrote a new Min, a screen that set its limit first and the flag second would silently lose that limit. I therefore remember whether Min has been assigned through this class, and the default is applied only while it has not.

That in turn means the class must not mistake its own default for a caller's choice. Initialize currently goes through the Min property, which would raise the marker straight away. The default now goes to base.Min directly, the same place the property's setter writes to, so the resulting bound in plain mode is still 0. One limit remains: a caller that assigned Min through a reference of the base type would bypass the marker. I think that is unlikely, since the screens appear to hold these views by their own type, but it should be checked.

I leave Max at 2π in both modes. Lowering it to π would be tidier for longitudes, but it would start excluding values between 180° and 360° that fit the range today, and some users may enter longitudes that way. Widening only the lower side cannot take away anything that was within the default range. A latitude field still deserves tighter limits of its own, and a screen that sets them keeps them for the lower side whichever order it uses; the upper side is never touched by the switch.

Empty views are the main edge case for the text. The parameterless constructor stores Angle.DataEmpty, so a screen that creates a view and then turns the mode on has nothing worth restyling. I do not know that the lat/lon formatter copes with an empty angle, and I would rather not make a simple flag assignment the first place to find out. The refresh asks HasValue, which the GNSS screen already uses on these items, and leaves an empty view's text alone.

There is also the case where nothing has been selected at all, which probably happens when a view is filled only with a list of choices. Reading Item then could fail on a missing SelectItemData. Worse, Convert.ToDouble turns a null object into 0, so a refresh could invent a selected value of 0 where there was none. The refresh stops before reading Item if either the selected item or its data is missing.

Setting the flag to the value it already has returns at once. That keeps a repeated assignment from storing the item again, which matters because storing probably notifies the screen. A real change does store the item once more, with the same angle, so a listener may see one extra update. I accept that, since the displayed text really has changed and the screen has to learn of it somehow.

For history I change only the text, in the one branch that lat/lon mode needs, and use the same AppResources.ToStringLatLon call with the same true argument that lat/lon display relies on. Parsing still assumes degrees, the angle put into the returned item is the same one, and a failed parse still ends in the existing catch. The writing side stays as it is, so saved history remains readable and can be shared between the modes. Entries already handed out before a switch keep their text; whether the base class asks for them early enough for that to matter still has to be checked.

Going back from lat/lon to plain mode should work as well, and it follows from the same setter. The bound returns to 0 if nobody has assigned Min, and the text returns to the plain format. A negative value held at that moment is not altered, only shown in the other style; clamping it would change data behind the user's back. How the entry field lets the user type the minus sign is a separate question that still has to be checked on a device.

A test should pin down order independence first: setting the value and then the flag must give the same text as setting the flag and then the value, with Item unchanged. It should check that a new view has Min 0, that lat/lon mode makes it -π while Max stays 2π, and that switching back restores 0. It should assign Min before the switch and see it survive. It should also confirm that an empty view stays without a value after the switch, and that a history entry yields lat/lon text in lat/lon mode and the rounded plain text otherwise.

@@ -1,8 +1,9 @@
 /*
  * Edit-type view object holding one Angle in its SelectItemData, with a digits input scope and a
- * range of 0 to 2π. Setting Item stores the value together with display text from AppResources, in
- * lat/lon style when IsLatLon is true. WriteStack and OnGetStackItem save the value to the stack
- * and rebuild items from the stored text.
+ * default range of 0 to 2π, or -π to 2π when IsLatLon is true. Setting Item stores the value
+ * together with display text from AppResources, in lat/lon style when IsLatLon is true; switching
+ * IsLatLon restyles the value already held. WriteStack and OnGetStackItem save the value to the
+ * stack and rebuild items from the stored text, in the style of the current mode.
  */
 using ObveDex.Mobile.App;
 using System;
@@ -13,6 +14,11 @@
 {
     public class ViewAngle : ViewObject
     {
+        private bool isLatLon;
+
+        // True once a caller has assigned Min; switching IsLatLon then leaves the bound alone.
+        private bool isMinAssigned;
+
         public ViewAngle()
         {
             Item = Angle.DataEmpty;
@@ -24,8 +30,8 @@
 
         public ViewAngle(Angle item)
         {
-            // IsLatLon is still false here, so the text uses the plain angle format; setting
-            // IsLatLon afterwards does not reformat the stored text until Item is set again.
+            // IsLatLon is still false here, so the text starts in the plain angle format; setting
+            // IsLatLon afterwards reformats it.
             Item = item;
             Initialize();
         }
@@ -45,8 +51,8 @@
 
         private void Initialize()
         {
-            Min = (Angle)0;
-            // The range runs from 0 to 2π, so Min and Max are held in radians.
+            ApplyDefaultMin();
+            // The upper bound is 2π in both modes; Min and Max are held in radians.
             Max = (Angle)(Math.PI * 2);
             this.ViewControlType = ViewControlType.Edit;
             InputScope input = new InputScope();
@@ -56,6 +62,25 @@
             InputScopeName = input;
         }
 
+        // Gives the lower bound its default for the current mode. Writes base.Min directly so that
+        // the default is not taken for a caller's choice.
+        private void ApplyDefaultMin()
+        {
+            if (isMinAssigned)
+            {
+                return;
+            }
+            if (isLatLon)
+            {
+                // Southern latitudes and western longitudes are negative.
+                base.Min = (Angle)(-Math.PI);
+            }
+            else
+            {
+                base.Min = (Angle)0;
+            }
+        }
+
         public Angle Item
         {
             get
@@ -84,6 +109,7 @@
             set
             {
                 base.Min = value;
+                isMinAssigned = true;
             }
         }
 
@@ -99,7 +125,42 @@
             }
         }
 
-        public bool IsLatLon { get; set; }
+        /// <summary>
+        /// True when the angle is a latitude or longitude. Switching it restyles the current text
+        /// and, unless Min has been assigned, moves the lower bound to the default of the mode.
+        /// </summary>
+        public bool IsLatLon
+        {
+            get
+            {
+                return isLatLon;
+            }
+            set
+            {
+                if (isLatLon == value)
+                {
+                    return;
+                }
+                isLatLon = value;
+                ApplyDefaultMin();
+                RefreshText();
+            }
+        }
+
+        // Stores the current value again so that its text follows the current mode. A view without
+        // a value is left untouched.
+        private void RefreshText()
+        {
+            if (SelectItemData == null || SelectItemData.Data == null)
+            {
+                return;
+            }
+            Angle angle = Item;
+            if (angle.HasValue)
+            {
+                Item = angle;
+            }
+        }
 
         public new System.Windows.Input.InputScope InputScopeName
         {
@@ -128,7 +189,14 @@
                 // returns null.
                 Angle angle = Angle.Parse(item, AngleUnit.Degree);
                 string text = string.Empty;
-                text = RoundEx.ToString(angle, ConstantData.AngleUnit, ConstantData.AngleRound, true);
+                if (IsLatLon)
+                {
+                    text = AppResources.ToStringLatLon(angle, true);
+                }
+                else
+                {
+                    text = RoundEx.ToString(angle, ConstantData.AngleUnit, ConstantData.AngleRound, true);
+                }
                 return new SelectItemData(angle, text);
             }
             catch
